The two feedback voltage-monitoring boxes are filled from the cached parameters once, when the page loads. If either cached value changes afterwards from anywhere else, the box keeps showing the old voltage. The feedback-mode controls already follow the cache, so this page can be half current and half stale, which is a poor property for a safety setup.

Both boxes should follow their cached parameter for as long as the page lives. A later value the page does not offer should be handled as at load: shown as 0V, reset to 0 and marked dirty. Merely displaying a supported value must not mark the page dirty.

The voltage part of this page works in two directions. The SelectedIndexChanged handlers turn the chosen item into an internal value and put it in the cache, and SetFeedbackVoltageMonitoring turns the cached value back into a selected item. The first direction runs whenever the selection changes. The second runs from OnLoad, on the line under the P32 comment, and nothing there arranges for it to run again.

The file's header says as much: OnLoad subscribes to the mode parameter's change event, so later cache changes redraw the encoder 2 controls. It claims nothing similar for voltage monitoring. So the cause is simply a missing subscription, and the mechanism to fill the gap is already in use on this page.

Take a cached first voltage of 5 at load. The present switch matches "5" and selects "5V". If something else then sets the cached value to 12, nothing on this page reacts and the box still reads "5V". The header also says ApplyChanges writes both voltage settings, and I expect it to take them from the cache, so the user would probably see 5V while 12 goes to the drive. With the new lines the change event arrives with 12, FeedbackVoltageToItem gives "12V", and the box moves to it.

The cheapest fix would be to subscribe and have the event call SetFeedbackVoltageMonitoring as it stands. I don't like that for two reasons. It reads piEng.strEngValue, and I would have to check that the engineering string is already refreshed when the event is raised. It also redoes both boxes and a full Refresh for a change in one parameter. The event arguments carry InternalValue, so using that number avoids the ordering question.

That means the display side has to work from a number instead of a string. The handlers map "12V" to internal 12, and the present switch maps engineering "12" back to "12V", so for every value the page itself stores the two representations must already agree. I therefore read InternalValue at load as well, which gives load and event one shared path. The one thing to confirm is that the parameter has no scaling or decimal formatting that makes the two differ; if it had, the current round trip would already fail.

I split the display code into one method per box, each taking the value to show, with a small shared function for the mapping from number to item text. The two methods are close to each other, but each names its own combo box and its own parameter constant directly, as the rest of the page does. A single method taking the combo box and parameter number as arguments would be shorter, yet it would commit me to exact types for both that I would rather not assume.

The mapping function returns null for anything other than 0, 5, 9, 12 and 14. The caller uses that both to fall back to "0V" on screen and to decide whether the cache needs resetting. The set of accepted values is the same one the two old switches listed, and it now sits in one place instead of two.

Assigning SelectedItem raises SelectedIndexChanged, so showing a value runs the code meant for user choices. Today that is harmless at load because the handlers write only when the value differs. Once the assignment happens inside a change event, it depends on the cache having stored the new value before raising the event. That is probably the case, but I don't want correctness or the Dirty flag to hang on it.

So I add settingFeedbackVoltage, which is true only while a box is being set from the cache, and both handlers skip their work while it is set. The assignment sits in a try block with the flag cleared in finally, so an exception cannot leave the handlers switched off. One flag is enough for two boxes because nothing in the guarded statement writes to the cache, so one display call should not start inside another.

The unsupported value is the second case worth tracing. Suppose the first voltage is cached as 7 at load and the box has no selection yet. Under the present lines the default branch selects "0V", the handler runs, finds 7 rather than 0 and writes 0, and then the default branch writes 0 again. Under the new lines the handler is held back, the box shows "0V", and the cache is reset to 0 once with Dirty set. The end state is identical.

If 7 arrives later through the event, the same method runs. The reset to 0 happens after the flag is cleared, and it probably raises the change event once more, this time with 0. That nested call maps to "0V", finds it already selected, and has nothing to reset, so it ends there. Silently turning an odd value into 0 is debatable for a monitoring setting, but it is what load does today, and I don't want two policies on one page.

A user's own selection takes the round trip too. Choosing "14V" runs the handler with the flag clear, which stores 14 and marks the page dirty. The event then asks the box to show "14V", which it already shows. No second selection change follows, so there is no loop.

I subscribe just before the initial fill, so a reset made during that fill already goes through the same path as any later change. SetFeedbackVoltageMonitoring keeps its name and its closing Refresh and simply delegates for each box. The header and the summary above that method both describe the old arrangement, so they are brought up to date. The new subscriptions have no matching removal; whether cached parameters outlive a page still has to be checked, and that question probably applies to the mode subscription as well.

A test should load the page with 5, set the cached value to 12 and expect "12V" with Dirty unchanged, separately for each parameter, and also check that changing one leaves the other box alone. It should then push 7 and expect "0V", a cached 0 and Dirty set, both at load and afterwards. Last, it should pick an item as a user would and confirm the cache is still written, since a flag stuck at true would break exactly that.

@@ -3,9 +3,10 @@
  * two voltage-monitoring parameters, and the encoder 2 polarity and resolution controls. Handlers
  * for the check box, radio buttons and combo boxes write changed values into the cache and set
  * Dirty. Cached values are turned back into control state by SetupFeedbackMode and
- * SetFeedbackVoltageMonitoring. OnLoad runs both of these and subscribes to the mode parameter's
- * change event, so later changes to the cache also redraw the encoder 2 controls. ApplyChanges
- * writes the base page's parameters first, then mode and both voltage settings in a fixed order.
+ * SetFeedbackVoltageMonitoring. OnLoad runs both of these and subscribes to the change events of
+ * the mode parameter and both voltage parameters, so later changes to the cache also redraw the
+ * encoder 2 controls and the voltage combo boxes. ApplyChanges writes the base page's parameters
+ * first, then mode and both voltage settings in a fixed order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
     public partial class MSR57_Feedback_Mode_Page : WizardPage
 	{
+		// True only while a voltage combo box is being set from the cache. The combo box handlers
+		// then ignore the selection change, because it is not a choice made by the user.
+		private bool settingFeedbackVoltage = false;
+
 		/// <summary>
 		/// Does nothing beyond the base call in the designer, because there is no wizard or cached
 		/// parameter to read there.
@@ -50,6 +55,10 @@
 			SetupFeedbackMode(FeedbackModeValue);
 
 			// P32 -Feedback Voltage Monitoring 
+			// After these subscriptions, any change to a cached voltage value reaches its combo box,
+			// in the same way as the feedback mode reaches its controls.
+			Wizard.GetCachedParameter(this.portNumber, Param_1_FeedbackVoltageMonitoring).ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventFeedbackVoltageMonitoring1);
+			Wizard.GetCachedParameter(this.portNumber, Param_2_FeedbackVoltageMonitoring).ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventFeedbackVoltageMonitoring2);
 			SetFeedbackVoltageMonitoring();
 			
 			base.OnLoad(e);
@@ -380,7 +389,7 @@
 		// Changes user selection to internal values
 		private void FeedbackVoltageMonComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (Wizard != null)
+			if (Wizard != null && !settingFeedbackVoltage)
 			{
                 // The selected item text maps directly to an internal value: "0V" to 0, "5V" to 5,
                 // "9V" to 9, "12V" to 12, "14V" to 14. Anything else, including no selection, is
@@ -437,7 +446,7 @@
 		// Changes user selection to internal values
 		private void FeedbackVoltageMon2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (Wizard != null)
+			if (Wizard != null && !settingFeedbackVoltage)
 			{
                 // Same mapping as the first voltage combo box, applied to the second
                 // voltage-monitoring parameter.
@@ -491,67 +500,96 @@
 		}
 
 		/// <summary>
-		/// Works in the reverse direction: selects the combo box item matching each cached
-		/// engineering string, for example "12" selects "12V". Assigning SelectedItem fires the
-		/// SelectedIndexChanged handlers above, which write only when the value differs.
+		/// Works in the reverse direction: brings both combo boxes in line with the cached internal
+		/// values, for example 12 selects "12V".
 		/// </summary>
 		private void SetFeedbackVoltageMonitoring()
 		{
-            string sFeedbackVoltageMonitoring = Wizard.GetCachedParameter(this.portNumber, Param_1_FeedbackVoltageMonitoring).piEng.strEngValue;
-            switch (sFeedbackVoltageMonitoring)
-            {
-                case "0":
-                    FeedbackVoltageMonComboBox.SelectedItem = "0V";
-                    break;
-                case "5":
-                    FeedbackVoltageMonComboBox.SelectedItem = "5V";
-                    break;
-                case "9":
-                    FeedbackVoltageMonComboBox.SelectedItem = "9V";
-                    break;
-                case "12":
-                    FeedbackVoltageMonComboBox.SelectedItem = "12V";
-                    break;
-                case "14":
-                    FeedbackVoltageMonComboBox.SelectedItem = "14V";
-                    break;
-                // An unrecognised cached value shows as 0V. It is also reset to internal 0 and
-                // flagged dirty, so the corrected value is written on apply.
-                default:
-                    FeedbackVoltageMonComboBox.SelectedItem = "0V";
-                    Wizard.GetCachedParameter(this.portNumber, Param_1_FeedbackVoltageMonitoring).SetInternalValue(0);
-                    Dirty = true;
-                    break;
-            }
-
-            string sFeedbackVoltageMonitoring2 = Wizard.GetCachedParameter(this.portNumber, Param_2_FeedbackVoltageMonitoring).piEng.strEngValue;
-            switch (sFeedbackVoltageMonitoring2)
-            {
-                case "0":
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "0V";
-                    break;
-                case "5":
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "5V";
-                    break;
-                case "9":
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "9V";
-                    break;
-                case "12":
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "12V";
-                    break;
-                case "14":
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "14V";
-                    break;
-                // Same fallback for the second voltage-monitoring parameter: an unrecognised value
-                // is shown as 0V, reset to 0 and marked dirty.
-                default:
-                    FeedbackVoltageMon2ComboBox.SelectedItem = "0V";
-                    Wizard.GetCachedParameter(this.portNumber, Param_2_FeedbackVoltageMonitoring).SetInternalValue(0);
-                    Dirty = true;
-                    break;
-            }
-
-            Refresh();
+			SetupFeedbackVoltageMonitoring1(Wizard.GetCachedParameter(this.portNumber, Param_1_FeedbackVoltageMonitoring).InternalValue);
+			SetupFeedbackVoltageMonitoring2(Wizard.GetCachedParameter(this.portNumber, Param_2_FeedbackVoltageMonitoring).InternalValue);
+
+			Refresh();
+		}
+
+		private void ChangeEventFeedbackVoltageMonitoring1(object sender, ParameterValueEventArgs e)
+		{
+			SetupFeedbackVoltageMonitoring1(e.InternalValue);
+		}
+
+		private void ChangeEventFeedbackVoltageMonitoring2(object sender, ParameterValueEventArgs e)
+		{
+			SetupFeedbackVoltageMonitoring2(e.InternalValue);
+		}
+
+		/// <summary>
+		/// Shows a value of the first voltage-monitoring parameter. An unrecognised value shows as
+		/// 0V. It is also reset to internal 0 and flagged dirty, so the corrected value is written
+		/// on apply.
+		/// </summary>
+		private void SetupFeedbackVoltageMonitoring1(int FeedbackVoltageValue)
+		{
+			string voltageItem = FeedbackVoltageToItem(FeedbackVoltageValue);
+			settingFeedbackVoltage = true;
+			try
+			{
+				FeedbackVoltageMonComboBox.SelectedItem = voltageItem ?? "0V";
+			}
+			finally
+			{
+				settingFeedbackVoltage = false;
+			}
+
+			if (voltageItem == null)
+			{
+				Wizard.GetCachedParameter(this.portNumber, Param_1_FeedbackVoltageMonitoring).SetInternalValue(0);
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Same as above for the second voltage-monitoring parameter.
+		/// </summary>
+		private void SetupFeedbackVoltageMonitoring2(int FeedbackVoltageValue)
+		{
+			string voltageItem = FeedbackVoltageToItem(FeedbackVoltageValue);
+			settingFeedbackVoltage = true;
+			try
+			{
+				FeedbackVoltageMon2ComboBox.SelectedItem = voltageItem ?? "0V";
+			}
+			finally
+			{
+				settingFeedbackVoltage = false;
+			}
+
+			if (voltageItem == null)
+			{
+				Wizard.GetCachedParameter(this.portNumber, Param_2_FeedbackVoltageMonitoring).SetInternalValue(0);
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the combo box item for an internal voltage value, or null when the page does not
+		/// offer that voltage.
+		/// </summary>
+		private static string FeedbackVoltageToItem(int FeedbackVoltageValue)
+		{
+			switch (FeedbackVoltageValue)
+			{
+				case 0:
+					return "0V";
+				case 5:
+					return "5V";
+				case 9:
+					return "9V";
+				case 12:
+					return "12V";
+				case 14:
+					return "14V";
+				default:
+					return null;
+			}
 		}
 
 
